Creatures do not keep the state that detection, hits and traps put them in. The wandering loop sets the state to Idle and back to Hunting on every pass, whatever the state was. After at most one rest, a fleeing coward starts wandering again. A creature sent to a trap walks off to a random point. An attacker spends its rests frozen in Idle. Fleeing also stays aimed at the first pursuer even after that pursuer is lost and another enemy is first in line.

Wandering should only drive the Hunting and Idle states. Attack, Escape and Trap should last until their own conditions end them. Fleeing should always run from the current first enemy.

The wandering coroutine runs from OnEnable for the whole life of the creature. Each pass of its loop ends the same way: it calls IsInGrid, sets currentState to Idle, waits `time` seconds, and sets currentState to Hunting. None of this checks what the state was. The only guard is the first check at the top, which resets to Hunting when the enemy list is empty and the state is not Trap. So a Trap survives that one check, but a few lines later it is overwritten with Idle anyway. The comment in TrapFinded, which says Hunting will not overwrite the Trap state, is false.

Take a Coward that sees a player while the loop is resting with time = 6. EnemyDetected sets Escape, puts the player first in the list and starts Escaping. When the rest ends, the loop sets Hunting. On the next pass the list is not empty, so the reset is skipped, but the state is now Hunting, so the loop starts a random wander path. That path replaces the flee path. When the wander ends, the loop sets Idle. Escaping checks its while condition after its current path, sees Idle, and exits. Fleeing lasts only until the rest that was already running ends.

A trap fares the same way. TrapFinded starts a path to the trap. The loop keeps waiting for its own wander to be reached, without looking at the state, then goes to Idle, rests and wanders away.

An attacker is hurt in a different way. I expect the movement part of the per-frame loop is skipped while the state is Idle, so during every rest the chase stops. SearchEnemy then keeps setting Attack again every repathRate. Two coroutines end up fighting over one field.

Fleeing has a second flaw. Escaping is started by name with the pursuer passed in, and it flees from that Transform for as long as it runs. When a coward loses that pursuer, EnemyLost moves `target` to the next listed enemy, but the flight keeps heading away from the lost one. If that Transform is destroyed, reading its position fails. WaitForTargetReached also waits until the path is reached no matter what the state does. It also carries a debug log for one named object, which I drop since the method is being rewritten anyway.

I want the wandering loop to own only Hunting and Idle. One alternative is to stop and restart the Hunting coroutine whenever a handler takes over. But OnEnable starts it with an IEnumerator, not by name, so it cannot be stopped by name, and it also carries the IsInGrid recheck that movement depends on. Another alternative is a single state setter that stops coroutines on each transition. That would touch every writer of currentState, including the ones in SearchEnemy and the event handlers, which is far more than the defect needs. Making the loop respect the state is the smallest change that fixes all three cases.

In the new loop, each pass first applies the existing empty-list reset unchanged. It then releases a Trap whose trap has been destroyed, and then calls IsInGrid. If the state is anything other than Hunting, it waits a fixed stateCheckInterval of 0.25 s and loops again without writing the state. I make the interval a private const rather than a public field. A public value could be set to zero in the inspector, and then the stepped rest below would never advance.

WaitForTargetReached now takes the state it serves. It stops waiting as soon as currentState differs from that state. The wander passes Hunting. After the wait, if the state is no longer Hunting, a handler has taken over during the walk, so the loop continues without stopping the controller, playing the idle sound or setting Idle. Escaping passes Escape. Its wait therefore ends when the flight is called off, and its while loop then exits.

The rest runs in steps of at most stateCheckInterval. It continues only while the state is Idle or Hunting. Allowing Hunting matters because SearchEnemy probably sets Hunting whenever the first enemy is hidden. If that cut the rest short, a creature with a hidden enemy listed would wander without ever resting. At the end of the rest the loop sets Hunting only if the state is still Idle. As before, the rest is 4 to 9 whole seconds after a walk and 1 second without one, so time = 6 becomes 24 checks of 0.25 s.

Trap needs an exit once the loop stops clobbering it. Otherwise a creature would stay in Trap forever. I keep the trap in a new private trapTransform set by TrapFinded. The Trap state ends when that Transform compares equal to null, which with Unity's equality includes a destroyed object. I do not use `target` for this. For aggressive types the per-frame loop probably reassigns target to the first enemy, or to null when the list is empty, so target would end a trap at once.

Escaping loses its parameter and flees from linkedEnemiesList.First on every new flee point. Before picking a point it drops destroyed entries from the front. If the list is then empty, it sets Hunting and stops. The two StartCoroutine("Escaping", enemyTransform) calls become StartCoroutine("Escaping"). Keeping the parameter would be wrong, because a by-name start with no argument would not match it. GetHit used to add the attacker first only if it was absent. An attacker that was already listed further back would then not be the one fled from. So the attacker is now removed and added first every time, which keeps the documented "flee the attacker" behavior. In EnemyLost, when a coward still has enemies and is escaping, Escaping is stopped and restarted by name so the flight turns toward the new first enemy at once.

A few smaller points. IsInGrid now runs at the top of each pass rather than just before the rest. It still runs on every pass, so the first walk can start as soon as the creature is found inside the grid. The redundant `isEnabled && canMove && isEnabled` check becomes `isEnabled && canMove`. The class comment and the comments in TrapFinded and EnemyLost are updated so they stay true.

Here is one case under the new lines. A Coward resting with time = 6 detects a player 2 s in. The state becomes Escape, and the rest loop exits within 0.25 s. The final Idle check fails, so the state is left alone. Each later pass sees a listed enemy and Escape, and waits. The state returns to Hunting only when EnemyLost empties the list or Escaping finds no live enemy. A second case: TrapFinded fires during a wander. The wander wait ends on the next check because the state is Trap, and the loop continues. Later passes skip the empty-list reset because of Trap and simply wait. The creature is released only once the trap is destroyed.

Tests should pin down the following. An Escape set during a rest must still be Escape after the rest's full time has passed. A Trap must persist while the trap exists and become Hunting after it is destroyed. A Hunting state set during a rest must not shorten the rest. When a coward loses its first pursuer while another enemy is listed, the next flee point must be computed away from the remaining enemy. A hit from an enemy already listed further back must make that enemy the one fled from.

@@ -3,9 +3,10 @@
  * launches Live, which runs every frame. It turns toward the target while attacking, starts an
  * attack when a target is within attackRadius, and otherwise follows the path with a speed
  * intensity set by currentState. OnEnable starts Hunting, which wanders to random points and rests
- * between walks. EnemyDetected, EnemyLost, GetHit and TrapFinded update linkedEnemiesList and
- * currentState, and start SearchEnemy or Escaping by name, stopping any earlier copy first so only
- * one runs.
+ * between walks while the state is Hunting or Idle, and leaves Attack, Escape and Trap to the
+ * handlers that set them. EnemyDetected, EnemyLost, GetHit and TrapFinded update linkedEnemiesList
+ * and currentState, and start SearchEnemy or Escaping by name, stopping any earlier copy first so
+ * only one runs. Escaping always flees from the first listed enemy.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,14 @@
         private float angle;
         private ControlController cc;
         private GridGraph graph;
+        /// <summary>
+        /// Trap being walked to in the Trap state. The state ends once the trap is destroyed.
+        /// </summary>
+        private Transform trapTransform;
+        /// <summary>
+        /// Seconds between checks while Hunting waits on another state or rests.
+        /// </summary>
+        private const float stateCheckInterval = 0.25f;
 
         [SerializeField]
         private BehaviorType currentType;
@@ -222,61 +231,100 @@
             isEnabled = false;
             while (true)
             {
-                float time = 1;
                 // With no enemies and no trap, it falls back to wandering.
                 if (linkedEnemiesList.Count == 0 && currentState != BehaviorState.Trap)
                 {
                     currentState = BehaviorState.Hunting;
                 }
-                if (currentState == BehaviorState.Hunting)
-                {
-                    if (isEnabled && canMove && isEnabled)
-                    {
-
-                        seeker.StartPath(GetFeetPosition(), GetRandomCoordinate(-10, 10));
-
-                        // The rest after a walk is 4 to 9 whole seconds. Without a walk it stays
-                        // at 1 second.
-                        time = UnityEngine.Random.Range(4, 10);
-
-
-                        yield return StartCoroutine(WaitForTargetReached());
-
-                        cc.SetSpeedIntensity(0f);
-                        if (logic && logic.GetMainSound != null)
-                        {
-                            logic.GetMainSound.PlaySound(MainSound.SoundType.Idle, true, false, false);
-                        }
-                    }
-                }
-                // Rechecks grid membership before each rest, which is the only place isEnabled is
-                // turned back on.
+                // A trap that has been destroyed no longer holds the creature.
+                if (currentState == BehaviorState.Trap && trapTransform == null)
+                {
+                    currentState = BehaviorState.Hunting;
+                }
+                // Rechecks grid membership on every pass, since IsInGrid is the only place
+                // isEnabled is turned back on.
                 IsInGrid();
+
+                if (currentState != BehaviorState.Hunting)
+                {
+                    // Attack, Escape and Trap belong to the handlers that set them, so the
+                    // wandering loop only waits for them to end and leaves the state alone.
+                    yield return new WaitForSeconds(stateCheckInterval);
+                    continue;
+                }
+
+                float time = 1;
+                if (isEnabled && canMove)
+                {
+                    seeker.StartPath(GetFeetPosition(), GetRandomCoordinate(-10, 10));
+
+                    // The rest after a walk is 4 to 9 whole seconds. Without a walk it stays
+                    // at 1 second.
+                    time = UnityEngine.Random.Range(4, 10);
+
+                    yield return StartCoroutine(WaitForTargetReached(BehaviorState.Hunting));
+
+                    if (currentState != BehaviorState.Hunting)
+                    {
+                        // A handler took over during the walk and now owns the movement.
+                        continue;
+                    }
+
+                    cc.SetSpeedIntensity(0f);
+                    if (logic && logic.GetMainSound != null)
+                    {
+                        logic.GetMainSound.PlaySound(MainSound.SoundType.Idle, true, false, false);
+                    }
+                }
                 currentState = BehaviorState.Idle;
 
-                yield return new WaitForSeconds(time);
-                currentState = BehaviorState.Hunting;
-            }
-        }
-
-        IEnumerator Escaping(Transform pursuer)
-        {
-            // Keeps picking new flee points until something sets another state.
+                // Rests in short steps and stops early once Attack, Escape or Trap takes over,
+                // so a detection during the rest is not undone when the rest ends. A handler
+                // setting Hunting does not cut the rest short.
+                float rested = 0f;
+                while (rested < time && (currentState == BehaviorState.Idle || currentState == BehaviorState.Hunting))
+                {
+                    float step = Mathf.Min(stateCheckInterval, time - rested);
+                    yield return new WaitForSeconds(step);
+                    rested += step;
+                }
+                if (currentState == BehaviorState.Idle)
+                {
+                    currentState = BehaviorState.Hunting;
+                }
+            }
+        }
+
+        IEnumerator Escaping()
+        {
+            // Keeps picking new flee points until something sets another state. Each point is
+            // picked away from the first listed enemy, so losing one pursuer turns the flight
+            // toward the next.
             while (currentState == BehaviorState.Escape)
             {
-                EscapingWithRandomPos(pursuer);
-                yield return StartCoroutine(WaitForTargetReached());
-            }
-        }
-
-        private IEnumerator WaitForTargetReached()
-        {
-            while (!TargetReached)
-            {
-                if (gameObject.name == "Rabbit(12)")
-                {
-                    Debug.Log("LALALLA");
-                }
+                // Drops pursuers that have been destroyed since they were listed.
+                while (linkedEnemiesList.Count > 0 && linkedEnemiesList.First.Value == null)
+                {
+                    linkedEnemiesList.RemoveFirst();
+                }
+                if (linkedEnemiesList.Count == 0)
+                {
+                    currentState = BehaviorState.Hunting;
+                    break;
+                }
+                EscapingWithRandomPos(linkedEnemiesList.First.Value);
+                yield return StartCoroutine(WaitForTargetReached(BehaviorState.Escape));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the path is reached, or until currentState is no longer state, so the
+        /// caller can react when another state takes over.
+        /// </summary>
+        private IEnumerator WaitForTargetReached(BehaviorState state)
+        {
+            while (!TargetReached && currentState == state)
+            {
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -401,7 +449,7 @@
                                 currentState = BehaviorState.Escape;
                                 linkedEnemiesList.AddFirst(enemyTransform);
                                 StopCoroutine("Escaping");
-                                StartCoroutine("Escaping", enemyTransform);
+                                StartCoroutine("Escaping");
                                 break;
                         }
                     }
@@ -443,10 +491,15 @@
                         }
                         linkedEnemiesList.Remove(enemyTransform);
                         // Cowards turn to the next listed enemy, or go back to hunting when none
-                        // are left.
+                        // are left. A running flight restarts so it flees from the new first enemy.
                         if (linkedEnemiesList.Count > 0)
                         {
                             target = linkedEnemiesList.First.Value;
+                            if (currentState == BehaviorState.Escape)
+                            {
+                                StopCoroutine("Escaping");
+                                StartCoroutine("Escaping");
+                            }
                         }
                         else
                         {
@@ -460,8 +513,10 @@
 
         public void TrapFinded(Transform trap)
         {
-            // Walks toward the trap, and Hunting will not overwrite the Trap state.
+            // Walks toward the trap. Hunting leaves the Trap state alone until the trap is
+            // destroyed.
             target = trap;
+            trapTransform = trap;
             currentState = BehaviorState.Trap;
             seeker.StartPath(tr.position, trap.position);
         }
@@ -479,12 +534,12 @@
                 case BehaviorType.Coward:
 
                     currentState = BehaviorState.Escape;
-                    if (!linkedEnemiesList.Contains(enemyTransform))
-                    {
-                        linkedEnemiesList.AddFirst(enemyTransform);
-                    }
+                    // The attacker moves to the front even if it was already listed, since
+                    // Escaping flees from the first entry.
+                    linkedEnemiesList.Remove(enemyTransform);
+                    linkedEnemiesList.AddFirst(enemyTransform);
                     StopCoroutine("Escaping");
-                    StartCoroutine("Escaping", enemyTransform);
+                    StartCoroutine("Escaping");
 
                     break;
                 case BehaviorType.Passive:
